Dates read from a reply are parsed with the machine's current culture, so the same text can give a different date, or the fallback, depending on regional settings. Callers need a way to pass the exact expected date format and get a culture-independent result.

The date getter takes the text between "<name>" and the next "</" and hands it to DateTime.Parse with the current culture. The decimal getter already sidesteps culture by parsing with the invariant culture, but the date getter has no such option. Text like "01/02/2011" gives 2 January on an en-US machine and 1 February on an en-GB machine. A format the culture does not expect may fail outright and quietly yield the 1961-01-01 fallback. Both timezone callers read their "time" field this way, so their result depends on where the program runs.

I want to add an overload of getDateTimeSetting that also takes a format string and uses DateTime.ParseExact with CultureInfo.InvariantCulture. I prefer an overload to changing the existing method. Switching the existing method to the invariant culture would change results for current callers, who must keep getting what they get today. An exact format also states the contract plainly instead of relying on Parse's guessing. I build the overload on getStrSetting rather than copying the search a sixth time. That keeps the tag matching identical to the other getters.

Edge cases. A missing tag makes getStrSetting return an empty string, and ParseExact throws on that, so the fallback is returned, the same as the existing overload. A tag with no following "</" still throws out of getStrSetting to the caller, as the current getters do, since that Substring sits outside any try. A null or mismatched format is caught and also gives the fallback. I add a sentence to the header comment so it mentions exact-format date parsing. Nothing else in the file needs to change.

A test should pin these cases. "<time>2011-02-01 10:35</time>" with format "yyyy-MM-dd HH:mm" gives 1 February 2011 10:35 under any current culture. "<time>01.02.2011</time>" with that same format gives 1961-01-01. A reply without the tag also gives 1961-01-01. The two-argument overload should keep its culture-dependent result unchanged.

@@ -2,7 +2,8 @@
  * Pulls values from a reply by plain string search instead of an XML parser. Each getter finds the
  * first "<name>" tag, takes the text up to the next "</" and converts it, returning a fallback
  * when the tag is absent or the conversion fails. A tag with attributes or spaces inside the
- * brackets does not match, and only the first occurrence is used.
+ * brackets does not match, and only the first occurrence is used. Dates can also be read with an
+ * exact format under the invariant culture, independent of the machine's regional settings.
  */
 using System;
 using System.Text;
@@ -153,6 +154,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Like getDateTimeSetting, but parses the text with the given exact format and the
+		/// invariant culture, so the result does not depend on the machine's regional settings.
+		/// </summary>
+		public static DateTime getDateTimeSetting (StringBuilder sb, string sField, string sFormat)
+		{
+			string strField = getStrSetting(sb, sField);
+			// Same fallback as the culture-based overload for a missing tag or a mismatch.
+			DateTime ret = new DateTime(1961, 1, 1);
+			try
+			{
+				ret = DateTime.ParseExact(strField, sFormat, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch(Exception)
+			{
+			}
+
+			return ret;
+		}
+
 	}
 
 }
